A column source manager can only check, add to the checked items, or remove one source item at a time. Anyone acting on several items must write their own loop. Looping over the manager's available items while removing them risks failing midway, because the collection may change underneath. It is also unclear which items really stayed behind. We want to apply each of these three operations to a set of items in one call, safely even when the set is the manager's own collection, and learn which items could not be removed. Existing implementations and callers must keep working unchanged, and the documentation should point to the new possibility.

The contract has three operations that alter what the dialog holds: SetCheckedState, AddToCheckedItems and TryRemove. Each takes a single IColumnSourceItem. The dialog's panel calls them that way, with one item's SourceItem per call, so every operation on a group is left to whoever needs it. The contract says nothing about how such a group should be handled, and removal in particular has traps that are easy to miss.

The first trap is enumeration. SourceItems is typed as IEnumerable of IColumnSourceItem, with no promise that it is a copy. If an implementation returns its live list, a foreach over SourceItems that calls TryRemove in its body takes out the first item and then throws InvalidOperationException when it asks for the second. The same happens with a lazy query filtered from SourceItems, where the dependency is harder to spot. Whether the current implementation hands out its live list still has to be checked, but the contract permits it, so a group operation should not depend on the answer.

The second trap is that the items form a tree. Suppose a caller passes A, its child A1, and B. Removing A probably takes A1 with it. A plain loop then calls TryRemove on A1, which is no longer there and most likely gives false. The caller concludes that something could not be removed, although everything it asked for is gone. An item listed twice gives the same false alarm on its second turn.

I want the group operations beside the interface, as extension methods in the same namespace. Adding members to IColumnSourceManager would be the obvious alternative, but the existing implementing class would stop compiling until it gained them. Default interface members would avoid that, yet they need a recent language version and runtime support, which I would have to confirm first. Everything the group operations need can be expressed through ContainsItem, TryRemove, SetCheckedState and AddToCheckedItems, so extension methods lose nothing and every implementation benefits.

All three methods first copy the sequence into a new List and loop over that copy. The sequence is therefore read exactly once, before the first operation runs. Passing SourceItems itself becomes safe, and so does passing a query over it. With a live list holding A and B, the hand-written loop removes A and then throws. RemoveRange copies both references first, removes A, then removes B, and returns an empty list.

For removal I ask ContainsItem before calling TryRemove. In the A, A1, B case, A is removed, ContainsItem then answers false for A1 if it went with its parent, so A1 is skipped, and B is removed. The result is empty, which is what the caller means by success. If B is refused instead, TryRemove gives false while B was still contained, and the result holds just B. A refusal does not stop the loop, so items after a refused one still get their turn.

The result is a list of the items that stayed behind, not a bool. A single false would tell the caller that something was refused but not what, and the caller would have to query each item again to find out. An empty list is a clear success, and a filled one can be used directly to keep a selection or build a message. One consequence deserves stating in the documentation: an item the manager never contained is also skipped and not reported, because after the call it is just as absent as a removed one.

The two checking operations stay simpler. SetCheckedStateRange passes the same isChecked value for every item, and AddRangeToCheckedItems forwards each item in turn, both in the given order. I do not filter with ContainsItem there. The single-item members decide for themselves how to treat an unfamiliar item, and hiding it from them would make the group version behave differently from a sequence of single calls.

A few edges follow from this. An empty sequence does nothing, and RemoveRange returns an empty list for it. A null sequence fails in the List constructor with ArgumentNullException before any item is touched. If the manager throws in the middle, the exception passes through and the earlier items stay changed, since the contract offers no way to undo. Any events or questions an implementation raises per item will still come once per item, which seems right for questions about individual removals.

The documentation has to follow. SourceItems should warn that the collection may change during removal, and its summary has a slip, "collection if available", that I correct while I am there. TryRemove has no description of its return value, and since the group removal relies on true meaning removed, I spell that out. The three single-item members and the interface summary point to their group counterparts so that people find them.

Tests can use a small fake manager backed by a live list. They should pin down that RemoveRange over SourceItems empties it without throwing, that a child gone with its parent is not reported, that a duplicate is not reported, and that a refused item is returned while later ones are still removed. For the checking methods, it is enough to record the calls and compare their order and the isChecked value, including with a lazy query whose source changes on the first call.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Defines contract to handle how the ColumnSource tree items are created and their edition is supported.
     /// This handler also determines how each tree node can respond to mouse interaction.
+    /// Use <see cref="ColumnSourceManagerExtensions"/> to check or remove several source items at once.
     /// </summary>
     public interface IColumnSourceManager
     {
@@ -42,8 +43,12 @@
         bool HasSelectedSource { get; }
 
         /// <summary>
-        /// Gets a collection if available source items..
+        /// Gets a collection of available source items.
         /// </summary>
+        /// <remarks>
+        /// The collection may change while items are being removed. To remove several of them,
+        /// use <see cref="ColumnSourceManagerExtensions.RemoveRange"/> instead of a loop over this property.
+        /// </remarks>
         IEnumerable<IColumnSourceItem> SourceItems { get; }
 
         #endregion
@@ -67,18 +72,22 @@
         /// </summary>
         /// <param name="sourceItem">The source item.</param>
         /// <param name="isChecked">Is there a check mark.</param>
+        /// <seealso cref="ColumnSourceManagerExtensions.SetCheckedStateRange"/>
         void SetCheckedState(IColumnSourceItem sourceItem, bool isChecked);
 
         /// <summary>
         /// Adds a source item to a source manager checked items.
         /// </summary>
         /// <param name="sourceItem">The source item to check its selection.</param>
+        /// <seealso cref="ColumnSourceManagerExtensions.AddRangeToCheckedItems"/>
         void AddToCheckedItems(IColumnSourceItem sourceItem);
 
         /// <summary>
         /// Attempts to remove a source item from the source manager.
         /// </summary>
         /// <param name="sourceItem">The source item to remove.</param>
+        /// <returns>true if the source item has been removed; otherwise, false.</returns>
+        /// <seealso cref="ColumnSourceManagerExtensions.RemoveRange"/>
         bool TryRemove(IColumnSourceItem sourceItem);
 
         /// <summary>
@@ -97,4 +106,63 @@
         bool ValidateItemName(ref string proposedName, IColumnSourceItem sourceItem, out string errorMessage);
         #endregion
     }
+
+    /// <summary>
+    /// Applies the operations of <see cref="IColumnSourceManager"/> to several source items at once.
+    /// The given items are copied before the first one is handled, so that
+    /// <see cref="IColumnSourceManager.SourceItems"/> or a query over it can be passed safely.
+    /// </summary>
+    public static class ColumnSourceManagerExtensions
+    {
+        /// <summary>
+        /// Sets the checked status of several items, in the given order.
+        /// </summary>
+        /// <param name="sourceManager">The source manager.</param>
+        /// <param name="sourceItems">The source items.</param>
+        /// <param name="isChecked">Is there a check mark.</param>
+        public static void SetCheckedStateRange(this IColumnSourceManager sourceManager, IEnumerable<IColumnSourceItem> sourceItems, bool isChecked)
+        {
+            foreach (IColumnSourceItem sourceItem in new List<IColumnSourceItem>(sourceItems))
+            {
+                sourceManager.SetCheckedState(sourceItem, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Adds several source items to the checked items, in the given order.
+        /// </summary>
+        /// <param name="sourceManager">The source manager.</param>
+        /// <param name="sourceItems">The source items to add.</param>
+        public static void AddRangeToCheckedItems(this IColumnSourceManager sourceManager, IEnumerable<IColumnSourceItem> sourceItems)
+        {
+            foreach (IColumnSourceItem sourceItem in new List<IColumnSourceItem>(sourceItems))
+            {
+                sourceManager.AddToCheckedItems(sourceItem);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to remove several source items. An item that cannot be removed does not stop the others.
+        /// </summary>
+        /// <param name="sourceManager">The source manager.</param>
+        /// <param name="sourceItems">The source items to remove.</param>
+        /// <returns>
+        /// The items that could not be removed; empty if there are none.
+        /// Items that the source manager does not contain are skipped and not returned.
+        /// </returns>
+        public static IList<IColumnSourceItem> RemoveRange(this IColumnSourceManager sourceManager, IEnumerable<IColumnSourceItem> sourceItems)
+        {
+            var notRemoved = new List<IColumnSourceItem>();
+            foreach (IColumnSourceItem sourceItem in new List<IColumnSourceItem>(sourceItems))
+            {
+                // The item may be gone already, together with its parent or because it was given twice.
+                if (sourceManager.ContainsItem(sourceItem) && !sourceManager.TryRemove(sourceItem))
+                {
+                    notRemoved.Add(sourceItem);
+                }
+            }
+
+            return notRemoved;
+        }
+    }
 }
